When SetValue on a single node field rejects a node, the caller gets the same bare InvalidNodeException whether the node is of another implementation, has no native node any more, or belongs to another browser. These need different remedies, so the exception should say which applies: its Data should hold "ForeignType", "NoNativeNode" or "OtherBrowser" under the key "InvalidNodeReason". A node that has no native node counts as that, whichever browser it names. An InvalidCastException escaping the native call is also blamed on the node today; it should reach the caller unchanged. The exception type for bad nodes stays InvalidNodeException.

SetValue turns a managed node into a native pointer and passes it to internal_SetValue. On the way it can refuse the node for several distinct causes, and each one ends in a plain `new InvalidNodeException()`. The cast to Node may fail, the internalNode_ behind it may be null, its browser_ may differ from that of this field's owner, or its node_ may be IntPtr.Zero. The code knows which check failed at the moment it throws, though a null internalNode_ and a differing browser_ share one check, and then discards that knowledge.

For a caller the causes call for different responses. A node of another implementation means the program mixes two EAI libraries. A node without a native handle has probably been disposed and must be fetched or created again. A node from another browser is perfectly healthy and has merely been sent to the wrong scene. With one bare exception the only way to find out is to step through this method, so I want the reason to travel with the exception.

The exception type itself has to stay. The comment at the top states that callers see that one exception for every bad node, and existing handlers probably catch it on that basis. Deriving three new exception types would keep those handlers working, but it would add types for a detail most callers ignore, and I would have to assume that InvalidNodeException can be derived from. Adding information to the existing exception is the smaller promise.

A message text would be the obvious carrier, but the only constructor used here is the parameterless one, and I do not want to rely on another that I have not checked. Exception.Data comes from the standard library and is there on every exception. It also suits a program better than prose, because a handler can compare a short fixed string without parsing a sentence that somebody may later reword.

The values are strings and not an enum for a practical reason. This class is internal, so an enum declared beside it would be useless to code outside the assembly, which would receive a boxed value of a type it cannot name. Strings such as "OtherBrowser" can be read by anyone holding the exception. I keep the key and the values as constants in the class and describe them in its remarks, since from now on they are something callers may depend on.

I settle on three reasons, not four. A null internalNode_ and an internalNode whose node_ is IntPtr.Zero are different states internally, but for the caller they mean the same thing: there is no native node behind this wrapper. Giving them separate names would expose an implementation detail that leads to no different action. Both therefore become "NoNativeNode", and a single conditional expression can read the handle once and cover the two cases.

The order of the checks now matters, which it did not before. At present the browser comparison comes ahead of the handle check, and since both throw the same thing nobody can tell. Once reasons are attached, a node that has lost its handle and perhaps its browser_ as well would be reported as "OtherBrowser", sending the reader after the wrong problem. I put the handle check first, so the browser comparison only ever judges a node that still has a native pointer.

The failed cast needs care too. The try block currently encloses internal_SetValue as well as the cast, so any InvalidCastException that surfaces from the native call is converted to InvalidNodeException. That could happen if native code calls back into managed code during the call, which I consider possible but have not confirmed. Today the result is merely vague; with a reason attached it would be the false statement "ForeignType". Moving the native call below the try makes the catch cover only the mapping, and such an exception then passes through untouched.

I considered replacing the cast with an `as` test and dropping the try altogether. It would work, but it would reindent the whole method for little gain, while the existing catch is already the place where a failed cast is translated. Declaring ptr ahead of the try is enough. The compiler accepts its use afterwards, because both branches of the null test assign it and the catch always throws.

Take a node whose native pointer is 0x1000 but whose browser_ is a different browser. Under the present lines the first condition is true and a bare InvalidNodeException comes out. Under the new ones ptr becomes 0x1000, the zero test passes, the browser comparison fails, and the same exception type arrives with Data["InvalidNodeReason"] equal to "OtherBrowser". Now set that node's pointer to IntPtr.Zero: today the result is identical and equally silent, whereas afterwards the reason is "NoNativeNode", even though the browser differs too.

Some behaviour must not move. A null node still maps to IntPtr.Zero and is sent, without any exception. The field_ test still precedes everything concerning the node, so a disposed field given a bad node raises InvalidEventInException and carries no reason. The comment on Dispose speaks of "the handle check" running first, which becomes ambiguous now that the node's handle is also checked ahead of the browser, so I name field_ there explicitly.

Tests should pin each reason separately: a Node subclass from outside this implementation, a local node with a null internalNode_, one with a zero node_, and one from a second browser. The most valuable case combines a zero handle with a different browser, because it fixes the order. I would also assert that the exception type is InvalidNodeException in all of them, that a null node raises nothing, and that a disposed field wins over a bad node. The native call's InvalidCastException is harder to provoke and probably needs a stand-in library.

@@ -3,7 +3,7 @@
  * node to its native pointer, and null maps to IntPtr.Zero. It rejects nodes of another type,
  * nodes without a native handle, and nodes owned by a different browser than this field's owner. A
  * failed cast is turned into InvalidNodeException, so callers see that one exception for every bad
- * node.
+ * node. The Data dictionary of the exception tells these cases apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +15,36 @@
 	/// <summary>
 	/// <see cref="Vrml.EAI.Field.EventInSFNode"/> implementation.
 	/// </summary>
+	/// <remarks>
+	/// An <see cref="InvalidNodeException"/> thrown by SetValue holds the reason in its Data
+	/// dictionary, under the key "InvalidNodeReason". The value is one of the strings
+	/// "ForeignType", "NoNativeNode" and "OtherBrowser". Callers may compare against them, so
+	/// they must not change.
+	/// </remarks>
 	internal sealed class EventInSFNode :
 		global::Vrml.EAI.Field.EventInSFNode, IDisposable {
 		private InternalNode node_ = null;
 		private IntPtr field_ = IntPtr.Zero;
+
+		/// <summary>
+		/// Key of the rejection reason in the Data of an InvalidNodeException.
+		/// </summary>
+		private const string ReasonKey = "InvalidNodeReason";
+
+		/// <summary>
+		/// The node belongs to another implementation of Vrml.EAI.Node.
+		/// </summary>
+		private const string ReasonForeignType = "ForeignType";
+
+		/// <summary>
+		/// There is no native node behind the managed one.
+		/// </summary>
+		private const string ReasonNoNativeNode = "NoNativeNode";
+
+		/// <summary>
+		/// The node is usable, but only in the browser that owns it.
+		/// </summary>
+		private const string ReasonOtherBrowser = "OtherBrowser";
 
 		#region internal
 
@@ -31,13 +57,23 @@
 		[DllImport("dotNET_link", EntryPoint = "dotNet_SFNode_SetValue", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void internal_SetValue(
 			IntPtr field, IntPtr value);
+
+		/// <summary>
+		/// Builds the exception for a rejected node, with the reason stored in its Data.
+		/// </summary>
+		private static InvalidNodeException CreateInvalidNodeException(
+			string reason) {
+			InvalidNodeException exception = new InvalidNodeException();
+			exception.Data[ReasonKey] = reason;
+			return exception;
+		}
 		#endregion
 
 		#region Implementation of IDisposable
 
 		/// <summary>
-		/// Also drops node_, which SetValue needs for the browser comparison. The handle check runs
-		/// first, so a disposed object throws before node_ is read.
+		/// Also drops node_, which SetValue needs for the browser comparison. The check of field_
+		/// runs first, so a disposed object throws before node_ is read.
 		/// </summary>
 		public void Dispose() {
 			this.userData_ = null;
@@ -77,6 +113,7 @@
 		/// <seealso cref="Vrml.EAI.Field.EventInSFNode.SetValue"/>
 		public override void SetValue(
 			global::Vrml.EAI.Node node) {
+			IntPtr ptr;
 			// Only InvalidCastException is caught here. InvalidEventInException and
 			// InvalidNodeException thrown inside propagate unchanged.
 			try {
@@ -84,7 +121,6 @@
 					throw new InvalidEventInException();
 				}
 
-				IntPtr ptr;
 				// A null node sends a zero pointer, which is how this field is given no node.
 				if (node == null) {
 					ptr = IntPtr.Zero;
@@ -93,23 +129,27 @@
 					// implementation's Node type.
 					InternalNode internalNode =
 						((Node)node).internalNode_;
-					// A node from a different browser is rejected even if its native handle is
-					// valid.
-					if (internalNode == null ||
-						internalNode.browser_ != node_.browser_) {
-						throw new InvalidNodeException();
+					// A node whose native handle is missing or has been zeroed counts as invalid.
+					// This is checked before the browser, so that such a node is never reported
+					// as belonging to another browser.
+					ptr = (internalNode == null) ?
+						IntPtr.Zero : internalNode.node_;
+					if (ptr == IntPtr.Zero) {
+						throw CreateInvalidNodeException(ReasonNoNativeNode);
 					}
-					ptr = internalNode.node_;
-					// A node whose native handle has been zeroed counts as invalid.
-					if (ptr == IntPtr.Zero) {
-						throw new InvalidNodeException();
+					// A node from a different browser is rejected even though its native handle
+					// is valid.
+					if (internalNode.browser_ != node_.browser_) {
+						throw CreateInvalidNodeException(ReasonOtherBrowser);
 					}
 				}
+			} catch (InvalidCastException) {
+				throw CreateInvalidNodeException(ReasonForeignType);
+			}
 
-				internal_SetValue(field_, ptr);
-			} catch (InvalidCastException) {
-				throw new InvalidNodeException();
-			}
+			// Called outside the try, so an InvalidCastException that comes out of the native
+			// call is not blamed on the node.
+			internal_SetValue(field_, ptr);
 		}
 		#endregion
 	}
